Once a bank statement line is ignored, or marked as a POS deposit, it can never be made open again. If someone ignores the wrong line or marks a transfer as POS by mistake, that line can no longer be posted, and the only way out is to delete and re-import the whole statement. Users need a way to put such lines back to open so they get a suggestion again and can be posted. Lines that already have a posted accounting movement must stay as they are, and the reply should say which ones were refused.

The apply/ignore handler in InvokeBank106 looks up the statement by statementId. It then walks the line ids in the request and skips every line whose state is not "open". Ignore sets the state to "ignored" and records doneBy. The POS branch sets the state to "matched" with a note and no moveId. A real posting sets "matched" together with a moveId taken from AccSaveMove. Nothing ever moves a line back to "open", so these states are one-way. Any other op falls through to "İşlem bulunamadı.", which is what a reopen request gets today.

Re-importing is no workaround. The import builds its duplicate key set from every stored statement, so the same lines come back as duplicates. The whole statement has to be deleted first, and delete is refused as soon as any line carries a moveId. A statement with even one posted line can therefore never be recovered that way. A single mistaken ignore or POS click stays permanent.

I am adding a "bank/reopen" op. I want it inside the existing apply/ignore block rather than as a separate block, because it needs exactly the same frame: find the statement, report "Ekstre bulunamadı." if it is missing, walk the requested line ids, count done, collect per-line errors, and build one reply message that shows at most three failures. Copying that frame would only invite drift. The block condition gains the new op. The early skip is split so that a missing line is skipped for every op, while the "not open" skip applies only after the reopen branch has had its turn.

What may be reopened is decided by the moveId, not by the state. An ignored line and a POS line both lack a moveId, so no movement exists for them and putting them back to open is harmless. A line with a moveId has a movement in the books. Reopening it would let the same money be posted a second time. That line stays matched, and its date and amount go into errs with a message saying it cannot be reopened. I report it rather than skipping it silently, because the user picked it on purpose and should learn why nothing happened. Lines that are already open are simply skipped, the same way apply and ignore skip lines that are no longer open.

On reopen I set the state back to "open" and clear note, doneBy and doneAt by setting them to empty strings. That way a reopened POS line no longer shows the "POS yatışı" note, and a reopened ignored line no longer names who ignored it. I use Set with an empty value rather than removing keys, because everything in this handler already reads fields through Str, which treats empty and missing alike, and Set is the only mutation the file uses on lines. I also record reopenedBy and reopenedAt, so the line still shows that it was handled once. These are new keys on the stored line. Nothing that reads lines depends on their absence: listing, duplicate keys and delete look only at state, desc, amount, key and moveId.

Because bank/list attaches a suggestion from Suggest106 to every line whose state is "open", a reopened line gets a fresh suggestion on the next listing with no extra work. Delete is unaffected: it still blocks only on lines with a moveId, and reopen never touches moveId.

The reply message becomes a three-way choice. Ignore and apply keep their current texts word for word, and reopen says "N hareket yeniden açıldı." The existing "İşlenemeyen:" suffix with at most three errors is reused for the refused posted lines. The comment above the loop said lines not open are skipped for every request; I am rewriting it to describe the split. The file header gets one clause about reopen.

As an example, take a statement with line A ignored, line B marked POS, line C posted with a moveId and line D open, and a bank/reopen request naming all four. Today the op is unknown and the call throws "İşlem bulunamadı.", with nothing changed. With the new lines, A and B become open with note, doneBy and doneAt empty, C stays matched, and D is skipped. The reply reads "2 hareket yeniden açıldı." followed by " İşlenemeyen: " and C's date, its amount formatted N2, and "Muhasebeye işlenmiş hareket yeniden açılamaz." A plain bank/ignore request on the same lines behaves exactly as before: only D changes, and the reply is "1 hareket yok sayıldı."

The router forwards every op for the bank module to InvokeBank106, so the new op needs no change there. Whether a permission layer lists allowed ops per module still has to be checked; probably it does not. A statementId that does not exist still throws "Ekstre bulunamadı." as before.

Tests should pin down several things. Reopen turns ignored and POS-matched lines back to open and clears their note. A line with a moveId is refused, keeps its state and its moveId, and appears in the message. Open lines are left alone and not counted. After a reopen, bank/list attaches a suggest to the reopened lines. Finally, bank/apply on a reopened line posts a movement normally, and the apply and ignore message texts are unchanged.

@@ -4,7 +4,8 @@
  * line objects with a date, a signed amount (positive is money in), a description and a reference.
  * Each line gets a duplicate key that is checked against every stored statement before the new
  * statement is stored. Listing attaches a suggestion from Suggest106 to each open line. Apply and
- * ignore change line states, and delete is refused once any line has a posted movement.
+ * ignore change line states, reopen puts ignored lines and POS lines marked without a movement back
+ * to open, and delete is refused once any line has a posted movement.
  */
 using System;
 using System.Collections.Generic;
@@ -341,18 +342,35 @@
                 while (Statements106().Count > 60) Statements106().RemoveAt(0);
                 return U.O("message", kind + " ekstresinden " + lines.Count + " hareket aktarıldı" + (dup > 0 ? " (" + dup + " tekrar atlandı)" : "") + ".", "statementId", stm.Str("id"));
             }
-            if (op == "bank/apply" || op == "bank/ignore")
+            if (op == "bank/apply" || op == "bank/ignore" || op == "bank/reopen")
             {
                 JObj sel = b;
                 JObj stm = Statements106().Objs().FirstOrDefault(x => x.Str("id") == sel.Str("statementId"));
                 if (stm == null) throw new UserError("Ekstre bulunamadı.");
                 int done = 0; List<string> errs = new List<string>();
-                // The request lists line ids with a chosen kind; lines not found or no longer open
-                // are skipped without error.
+                // The request lists line ids with a chosen kind; lines not found are skipped without
+                // error. Apply and ignore also skip lines that are no longer open, and reopen skips
+                // lines that are already open.
                 foreach (JObj h in (sel.Arr("lines") ?? new JArr()).Objs())
                 {
                     JObj l = (stm.Arr("lines") ?? new JArr()).Objs().FirstOrDefault(x => x.Str("id") == h.Str("id"));
-                    if (l == null || l.Str("state") != "open") continue;
+                    if (l == null) continue;
+                    if (op == "bank/reopen")
+                    {
+                        if (l.Str("state") == "open") continue;
+                        // A line with a moveId has a posted movement; reopening it would let the
+                        // same money be posted twice, so it is reported and left as it is.
+                        if (l.Str("moveId").Length > 0)
+                        {
+                            errs.Add(l.Str("date") + " " + l.Num("amount").ToString("N2", U.Tr) + ": Muhasebeye işlenmiş hareket yeniden açılamaz.");
+                            continue;
+                        }
+                        // Ignored lines and POS lines marked without a movement go back to open;
+                        // the earlier decision is cleared so listing suggests the line afresh.
+                        l.Set("state", "open").Set("note", "").Set("doneBy", "").Set("doneAt", "").Set("reopenedBy", uname).Set("reopenedAt", U.NowIso());
+                        done++; continue;
+                    }
+                    if (l.Str("state") != "open") continue;
                     if (op == "bank/ignore") { l.Set("state", "ignored").Set("doneBy", uname); done++; continue; }
                     string kind = h.Str("kind"); double amt = l.Num("amount");
                     // Only UserError is caught per line, leaving that line open; any other
@@ -389,7 +407,10 @@
                     catch (UserError ex) { errs.Add(l.Str("date") + " " + amt.ToString("N2", U.Tr) + ": " + ex.Message); }
                 }
                 // At most three failure messages are included in the reply.
-                return U.O("message", (op == "bank/ignore" ? done + " hareket yok sayıldı." : done + " hareket muhasebeye işlendi.") + (errs.Count > 0 ? " İşlenemeyen: " + string.Join(" · ", errs.Take(3)) : ""));
+                string msg = op == "bank/ignore" ? done + " hareket yok sayıldı."
+                             : op == "bank/reopen" ? done + " hareket yeniden açıldı."
+                             : done + " hareket muhasebeye işlendi.";
+                return U.O("message", msg + (errs.Count > 0 ? " İşlenemeyen: " + string.Join(" · ", errs.Take(3)) : ""));
             }
             if (op == "bank/delete")
             {
